The cross-month comparison screen decides its title, method list, settlement range and layout from the option key, but those decisions are scattered across two overlapping title chains and many long key comparisons. Adding or checking a report means hunting through all of them. One comparison can never be true, so the "Opt. Turn. on /Price+Premium" caption never appears on the eight turnover reports meant to have it. A key without a title also ends with a blank tab header. Each report's title and screen behaviour should be stated together in one place, that caption should appear, and untitled keys should keep the default header. Everything else about known reports stays the same.

This screen serves many reports, and the option key is the only thing that tells them apart. At present the knowledge about a key is spread out. GetTabHeder walks one if chain, then a second independent one, and FillDetails repeats the same string literals in one condition after another. To learn what "famcomp991" does I have to find it in the title chain, the segment method condition, the settlement condition and two conditions nested inside that.

The spread has already produced a real fault. The condition guarding the lblOptions caption joins eight equality tests on OptionType with &&. One string cannot equal eight different literals at once, so the assignment below it is dead. The keys named there are the bifurcation and clearing member turnover reports plus the three daily-cumulative ones, and the caption text talks about turnover on price plus premium, so "any of these" is clearly the meaning.

The second fault is in the header. GetTabHeder sets the default "Cross Month Comparision" and then unconditionally assigns _Title to TabHeader at the end. For a key neither chain knows, _Title is still empty, so the default is overwritten with nothing. This can plausibly happen, because the menu code builds this screen from MenuId.Substring(2) as well as from fixed keys, and a new menu entry need not have a title yet.

The smallest repair would be to swap && for || and guard the last header assignment. That fixes both symptoms but leaves the arrangement that let an impossible condition go unnoticed among similar long lines. I prefer one table keyed by option key, where each row carries the title and the set of behaviours the screen applies. A reviewer can then read a report's whole setup on one line, and a new report that uses existing behaviours needs only a new row.

I consider keeping named lists of keys, one per behaviour, since that is closest to the current conditions. It would shorten FillDetails, but a single report would still be scattered over several lists, and the title would live elsewhere again. A flags enum beside the title reads better, because most reports combine only one or two behaviours and many have none. The statements that touch controls stay in FillDetails, so the table describes reports and holds no references to controls.

The two title chains overlap on three keys: "MISReports1002", "ClientBrok2924" and "ClientBrok2924Zoom". The second chain wins when both match, but the texts are identical, so one row each preserves the result. That leaves 44 distinct keys. Collapsing the duplicates is necessary as well as tidy, because a dictionary initializer throws on a repeated key, and that would break the type the first time it is used.

The titles have to be carried over literally, including the odd spellings and the double space in "Segment Wise Zonal Turnover +  Brokerage Comparison". Matching stays exact and case-sensitive, since a string-keyed dictionary compares ordinally by default, just as == does on strings. Key names with lower-case beginnings such as "zonebrok1332" therefore behave as they do today.

For the settlement range I transcribe the current condition with care, as it is the longest one. Thirty keys get "1" to "9999999", and everything else gets CurrentCompany.NVALLAN in both spinners. "DealerBrok1371" is a trap: it has the five extra segment methods but is not among the open-range keys, unlike its neighbour "DealerBrok1369". Its row must therefore carry the segment behaviour alone.

The visibility changes for lblpy, lytGrpOption and lyIncome sit inside the open-range branch today. I leave them nested, because every key that has one of those behaviours also has the open range. The consequence for anyone extending the table is that these three take effect only together with the open range, so the comment in that branch should say so.

Take "ClientTurn580". Under the present lines it gets the title "Client Wise Bifurcation Turnover Comparison" and the 1 to 9999999 range, while the caption condition is false because the key is not also "ClientTurn582". Under the new lines the title and range are the same, and lblOptions.Label becomes "Opt. Turn. on /Price+Premium". "BranchHOBr1004" gains the same caption while keeping its hidden groups and its to-date of the current time.

Now take a key with no title, say "ClientBrok9999". Today both chains fall through and TabHeader ends as an empty string. With the table, the lookup misses, _Title stays empty and TabHeader keeps "Cross Month Comparision". I deliberately do not put the default into _Title, since other parts of the class may use it as a report heading and should see the value they see now. In FillDetails such a key has no special behaviours, so it gets six methods and a single-settlement range, as before.

Null needs a moment of thought because a dictionary lookup throws on it where == does not. GetTabHeder accepts a null key today without failing, so it checks for null before the lookup. FillDetails with a null OptionType already fails at the first OptionType.Equals call and reports through MessageHelper. With the table it fails a little earlier, at the method list, with a different message but through the same catch and still before any request is sent. I see no reason to turn that into silent success.

The blocks for "ClientBrok2688", "ClientBrok1706" and "ClientBrok1274" need two behaviours, one for the first key and one shared by the other two. The outer condition applies when either is present, so the check must mean "has any of these" and not "has all of these". The daily-cumulative behaviour is tested twice, once to set the to-date to now and once, negated, to keep Enddate from overwriting it. Both tests now depend on the same flag, so they cannot drift apart.

A test should pin the title for every key, the default header for an unknown and a null key, and the caption for all eight turnover keys along with its absence on one like "ClientBrok913". It should also check the method count and settlement texts for "DealerBrok1371" and "famcomp991", where 11 methods go with a single-settlement range in the first case and an open one in the second. The layout branches are worth opening by eye for one key each, since margins are hard to assert usefully. The public signatures do not move, so the constructors that call GetTabHeder and FillDetails keep working as they are.

@@ -22,73 +22,113 @@
 {
     public partial class CrossMonthCompare : BaseControl, IBaseControl
     {
+        #region Option setup
+        /// <summary>
+        /// Screen behaviours that FillDetails applies. One key can combine several of them.
+        /// </summary>
+        [Flags]
+        private enum OptionTraits
+        {
+            None = 0,
+            SegmentMethods = 1,
+            OpenSettlement = 2,
+            HidePreviousYear = 4,
+            HideOptionGroup = 8,
+            ShowIncome = 16,
+            TurnoverCaption = 32,
+            DailyCumulative = 64,
+            Ranking = 128,
+            DelayedPayment = 256,
+            RaisedPreviousYear = 512
+        }
+
+        private class OptionSetup
+        {
+            public string Title { get; set; }
+            public OptionTraits Traits { get; set; }
+        }
+
+        /// <summary>
+        /// One row per option key, holding its tab title and its screen behaviours. A row without
+        /// Traits gets the plain screen. Each key may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, OptionSetup> OptionSetups = new Dictionary<string, OptionSetup>
+        {
+            { "BranchHOBr1122", new OptionSetup { Title = "Branch Wise Cross Month Turnover Comparison" } },
+            { "MISReports547", new OptionSetup { Title = "Scrip Wise Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement } },
+            { "famcomp1378", new OptionSetup { Title = "Family Wise Cross Month Turnover Comparison", Traits = OptionTraits.OpenSettlement } },
+            { "ClientBrok1120", new OptionSetup { Title = "Client Wise Cross Month Turnover Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.SegmentMethods } },
+            { "DealerBrok1369", new OptionSetup { Title = "Dealer Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement } },
+            { "DealerBrok1371", new OptionSetup { Title = "Dealer Wise Cross Month Turnover Comparison", Traits = OptionTraits.SegmentMethods } },
+            { "Introducer1988", new OptionSetup { Title = "Introducer Wise Cross Month Turnover Comparison" } },
+            { "RegionalBr1326", new OptionSetup { Title = "Region Wise Cross Month Turnover Comparison" } },
+            { "zonebrok1346", new OptionSetup { Title = "Zonal Wise Cross Month Turnover Comparison" } },
+            { "MISReports1002", new OptionSetup { Title = "Terminal Wise Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement } },
+            { "ClientBrok1646", new OptionSetup { Title = "Client's/Scrip Wise Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.HidePreviousYear } },
+            { "ClientBrok1706", new OptionSetup { Title = "Instrument Wise Turnover", Traits = OptionTraits.OpenSettlement | OptionTraits.RaisedPreviousYear } },
+            { "ClientBrok913", new OptionSetup { Title = "Client's Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.ShowIncome } },
+            { "ClientBrok2924", new OptionSetup { Title = "Dealer Performance (Mapped Basis)" } },
+            { "ClientBrok2924Zoom", new OptionSetup { Title = "Dealer Performance (Mapped Basis) - Zoomed" } },
+            { "ClientBrok915", new OptionSetup { Title = "Segment Wise Client's Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.SegmentMethods } },
+            { "famcomp991", new OptionSetup { Title = "Family Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.SegmentMethods | OptionTraits.HidePreviousYear | OptionTraits.ShowIncome } },
+            { "BranchHOBr927", new OptionSetup { Title = "Branch Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.ShowIncome } },
+            { "ClientBrok1274", new OptionSetup { Title = "Client's Extra Charges Bifurcation", Traits = OptionTraits.OpenSettlement | OptionTraits.HideOptionGroup | OptionTraits.RaisedPreviousYear } },
+            { "PersonalAd2565", new OptionSetup { Title = "Client's Extra Charges - Brokerage", Traits = OptionTraits.OpenSettlement | OptionTraits.HideOptionGroup } },
+            { "RegionalBr1320", new OptionSetup { Title = "Regional Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.SegmentMethods | OptionTraits.ShowIncome } },
+            { "zonebrok1332", new OptionSetup { Title = "Zonal Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.SegmentMethods | OptionTraits.ShowIncome } },
+            { "BranchHOBr929", new OptionSetup { Title = "Segment Wise Branch Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.SegmentMethods } },
+            { "zonebrok1342", new OptionSetup { Title = "Segment Wise Zonal Turnover +  Brokerage Comparison", Traits = OptionTraits.OpenSettlement } },
+            { "RegionalBr1322", new OptionSetup { Title = "Segment Wise Region Turnover +  Brokerage Comparison", Traits = OptionTraits.OpenSettlement } },
+            { "ClientTurn1654", new OptionSetup { Title = "Clearing Member Details", Traits = OptionTraits.OpenSettlement | OptionTraits.TurnoverCaption } },
+            { "ClientTurn580", new OptionSetup { Title = "Client Wise Bifurcation Turnover Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.TurnoverCaption } },
+            { "Introducer1409", new OptionSetup { Title = "Introducer Turnover + Brokerage Comparison" } },
+            { "Teambrok1992", new OptionSetup { Title = "Team Leader Wise Cross Month Turnover Comparison", Traits = OptionTraits.OpenSettlement } },
+            { "Teambrok1990", new OptionSetup { Title = "Team Leader Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement } },
+            { "Introducer1986", new OptionSetup { Title = "Introducer Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement } },
+            { "ClientTurn582", new OptionSetup { Title = "Scrip Wise Bifurcation Turnover Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.TurnoverCaption } },
+            { "FamilyWise377", new OptionSetup { Title = "Family's Turnover Bifurcation", Traits = OptionTraits.OpenSettlement | OptionTraits.TurnoverCaption } },
+            { "SubGroupWi930", new OptionSetup { Title = "Sub-Group Turnover Bifurcation", Traits = OptionTraits.OpenSettlement | OptionTraits.TurnoverCaption } },
+            { "FirmBroker555", new OptionSetup { Title = "Firm's Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.SegmentMethods } },
+            { "BranchHOBr1004", new OptionSetup { Title = "Branch Daily-Cumulative Comparision", Traits = OptionTraits.TurnoverCaption | OptionTraits.DailyCumulative } },
+            { "RegionalBr1324", new OptionSetup { Title = "Regional Daily-Cumulative Comparision", Traits = OptionTraits.TurnoverCaption | OptionTraits.DailyCumulative } },
+            { "zonebrok1344", new OptionSetup { Title = "Zonal Daily-Cumulative Comparision", Traits = OptionTraits.TurnoverCaption | OptionTraits.DailyCumulative } },
+            { "famcomp993", new OptionSetup { Title = "Segment Wise Family Turnover + Brokerage Comparison", Traits = OptionTraits.OpenSettlement | OptionTraits.SegmentMethods } },
+            { "FirmBroker557", new OptionSetup { Title = "Datewise Client's Turnover + Brokerage Comparison" } },
+            { "FirmBroker922", new OptionSetup { Title = "Date Wise Segment Wise Turnover + Brokerage Comparison" } },
+            { "ClientBrok2688", new OptionSetup { Title = "Delayed Payment Charges", Traits = OptionTraits.DelayedPayment } },
+            { "DealerBrok2845", new OptionSetup { Title = "National Ranking", Traits = OptionTraits.OpenSettlement | OptionTraits.Ranking } },
+            { "RegionalBr2847", new OptionSetup { Title = "National Ranking", Traits = OptionTraits.OpenSettlement | OptionTraits.Ranking } }
+        };
+
+        /// <summary>
+        /// True when the current OptionType has at least one of the given traits.
+        /// </summary>
+        private bool HasTrait(OptionTraits pTraits)
+        {
+            OptionSetup loSetup;
+            return OptionSetups.TryGetValue(OptionType, out loSetup) && (loSetup.Traits & pTraits) != 0;
+        }
+        #endregion
+
         #region GetTopHeader
         /// <summary>
-        /// Keys are matched with exact, case-sensitive string equality. For example,
-        /// "ClientTurn582" is found only in the second chain and gets "Scrip Wise Bifurcation
-        /// Turnover Comparison", while "ClientBrok2924" is found in both chains and gets the same
-        /// title each time.
+        /// Keys are matched against OptionSetups with exact, case-sensitive string equality. For
+        /// example, "ClientTurn582" gets "Scrip Wise Bifurcation Turnover Comparison". A null key
+        /// is treated like one that is not in the table.
         /// </summary>
         public void GetTabHeder(string OptionType)
         {
             // Clearing _Title first stops a title from an earlier call carrying over when the new
             // key matches nothing.
             _Title = string.Empty;
-            // This default header lasts only until the final assignment below, which always runs.
+            // An unmatched key leaves _Title empty and keeps this default header.
             base.TabHeader = "Cross Month Comparision";
-            if (OptionType == "BranchHOBr1122") _Title = "Branch Wise Cross Month Turnover Comparison";
-            else if (OptionType == "MISReports547") _Title = "Scrip Wise Turnover + Brokerage Comparison";
-            else if (OptionType == "famcomp1378") _Title = "Family Wise Cross Month Turnover Comparison";
-            else if (OptionType == "ClientBrok1120") _Title = "Client Wise Cross Month Turnover Comparison";
-            else if (OptionType == "DealerBrok1369") _Title = "Dealer Turnover + Brokerage Comparison";
-            else if (OptionType == "DealerBrok1371") _Title = "Dealer Wise Cross Month Turnover Comparison";
-            else if (OptionType == "Introducer1988") _Title = "Introducer Wise Cross Month Turnover Comparison";
-            else if (OptionType == "RegionalBr1326") _Title = "Region Wise Cross Month Turnover Comparison";
-            else if (OptionType == "zonebrok1346") _Title = "Zonal Wise Cross Month Turnover Comparison";
-            else if (OptionType == "MISReports1002") _Title = "Terminal Wise Turnover + Brokerage Comparison";
-            else if (OptionType == "ClientBrok1646") _Title = "Client's/Scrip Wise Turnover + Brokerage Comparison";
-            else if (OptionType == "ClientBrok1706") _Title = "Instrument Wise Turnover";
-            else if (OptionType == "ClientBrok913") _Title = "Client's Turnover + Brokerage Comparison";
-            else if (OptionType == "ClientBrok2924") _Title = "Dealer Performance (Mapped Basis)";
-            else if (OptionType == "ClientBrok2924Zoom") _Title = "Dealer Performance (Mapped Basis) - Zoomed";
-            else if (OptionType == "ClientBrok915") _Title = "Segment Wise Client's Turnover + Brokerage Comparison";
-            else if (OptionType == "famcomp991") _Title = "Family Turnover + Brokerage Comparison";
-            else if (OptionType == "BranchHOBr927") _Title = "Branch Turnover + Brokerage Comparison";
-            else if (OptionType == "ClientBrok1274") _Title = "Client's Extra Charges Bifurcation";
-            else if (OptionType == "PersonalAd2565") _Title = "Client's Extra Charges - Brokerage";
-            else if (OptionType == "RegionalBr1320") _Title = "Regional Turnover + Brokerage Comparison";
-            else if (OptionType == "zonebrok1332") _Title = "Zonal Turnover + Brokerage Comparison";
-            else if (OptionType == "BranchHOBr929") _Title = "Segment Wise Branch Turnover + Brokerage Comparison";
-            else if (OptionType == "zonebrok1342") _Title = "Segment Wise Zonal Turnover +  Brokerage Comparison";
-            else if (OptionType == "RegionalBr1322") _Title = "Segment Wise Region Turnover +  Brokerage Comparison";
-            else if (OptionType == "ClientTurn1654") _Title = "Clearing Member Details";
-            else if (OptionType == "ClientTurn580") _Title = "Client Wise Bifurcation Turnover Comparison";
-            else if (OptionType == "Introducer1409") _Title = "Introducer Turnover + Brokerage Comparison";
-            else if (OptionType == "Teambrok1992") _Title = "Team Leader Wise Cross Month Turnover Comparison";
-            else if (OptionType == "Teambrok1990") _Title = "Team Leader Turnover + Brokerage Comparison";
-            else if (OptionType == "Introducer1986") _Title = "Introducer Turnover + Brokerage Comparison";
-
-            // This is a separate if chain, not part of the one above, so it is always evaluated.
-            // When it matches, its title replaces whatever the first chain set.
-            if (OptionType == "MISReports1002") _Title = "Terminal Wise Turnover + Brokerage Comparison";
-            else if (OptionType == "ClientTurn582") _Title = "Scrip Wise Bifurcation Turnover Comparison";
-            else if (OptionType == "FamilyWise377") _Title = "Family's Turnover Bifurcation";
-            else if (OptionType == "SubGroupWi930") _Title = "Sub-Group Turnover Bifurcation";
-            else if (OptionType == "FirmBroker555") _Title = "Firm's Turnover + Brokerage Comparison";
-            else if (OptionType == "BranchHOBr1004") _Title = "Branch Daily-Cumulative Comparision";
-            else if (OptionType == "RegionalBr1324") _Title = "Regional Daily-Cumulative Comparision";
-            else if (OptionType == "zonebrok1344") _Title = "Zonal Daily-Cumulative Comparision";
-            else if (OptionType == "famcomp993") _Title = "Segment Wise Family Turnover + Brokerage Comparison";
-            else if (OptionType == "FirmBroker557") _Title = "Datewise Client's Turnover + Brokerage Comparison";
-            else if (OptionType == "FirmBroker922") _Title = "Date Wise Segment Wise Turnover + Brokerage Comparison";
-            else if (OptionType == "ClientBrok2688") _Title = "Delayed Payment Charges";
-            else if (OptionType == "DealerBrok2845") _Title = "National Ranking";
-            else if (OptionType == "RegionalBr2847") _Title = "National Ranking";
-            else if (OptionType == "ClientBrok2924") _Title = "Dealer Performance (Mapped Basis)";
-            else if (OptionType == "ClientBrok2924Zoom") _Title = "Dealer Performance (Mapped Basis) - Zoomed";
-            // An unmatched key leaves _Title empty, so the tab header ends up as an empty string
-            // rather than the default set at the start.
-            base.TabHeader = _Title;
+            OptionSetup loSetup;
+            if (OptionType != null && OptionSetups.TryGetValue(OptionType, out loSetup))
+            {
+                _Title = loSetup.Title;
+                base.TabHeader = _Title;
+            }
         }
         #endregion
         /// <summary>
@@ -130,7 +170,7 @@
                 loMethod.Add(new tbllds { STr1 = "Top Other Income" });
                 // Nine keys get five segment-specific methods on top of the six base ones. For
                 // example, "famcomp991" gets 11 entries while "ClientBrok913" gets 6.
-                if (OptionType == "ClientBrok915" || OptionType == "BranchHOBr929" || OptionType == "FirmBroker555" || OptionType == "DealerBrok1371" || OptionType == "zonebrok1332" || OptionType == "ClientBrok1120" || OptionType == "RegionalBr1320" || OptionType == "famcomp993" || OptionType == "famcomp991")
+                if (HasTrait(OptionTraits.SegmentMethods))
                 {
                     loMethod.Add(new tbllds { STr1 = "Cash Brokerage" });
                     loMethod.Add(new tbllds { STr1 = "Derivatives Brokerage" });
@@ -147,26 +187,20 @@
                 cbcMethod.DisplayMember = "STr1";
                 cbcMethod.SelectedIndex = 0;
 
-                // The keys listed here get an open settlement range from 1 to 9999999. Every other
-                // key uses CurrentCompany.NVALLAN for both ends, which gives a single-settlement
-                // range.
-                if (OptionType == "ClientBrok1646" || OptionType == "ClientBrok913" || OptionType == "ClientBrok1706" || OptionType == "PersonalAd2565" || OptionType == "ClientBrok915" ||
-                    OptionType == "ClientBrok1274" || OptionType == "RegionalBr1320" || OptionType == "BranchHOBr929" || OptionType == "DealerBrok1369" || OptionType == "famcomp1378" || OptionType == "famcomp991" || OptionType == "MISReports547" || OptionType == "ClientTurn580" || OptionType == "ClientBrok1120" || OptionType == "zonebrok1332" ||
-                    OptionType == "MISReports1002" || OptionType == "ClientTurn582" || OptionType == "FamilyWise377" || OptionType == "SubGroupWi930" || OptionType == "DealerBrok2845" || OptionType == "RegionalBr2847" || OptionType == "Teambrok1990" || OptionType == "Introducer1986" || OptionType == "zonebrok1342" || OptionType == "RegionalBr1322" || OptionType == "FirmBroker555" || OptionType == "ClientTurn1654" || OptionType == "Teambrok1992" || OptionType == "BranchHOBr927" || OptionType == "famcomp993")
+                // Keys with OpenSettlement get an open settlement range from 1 to 9999999. Every
+                // other key uses CurrentCompany.NVALLAN for both ends, which gives a
+                // single-settlement range.
+                if (HasTrait(OptionTraits.OpenSettlement))
                 {
                     spnSettlement.Text = "1";
                     spnSettleTo.Text = "9999999";
-                    // These visibility changes apply only to keys already in the list above. A key
-                    // outside that list never reaches them, even if its name looks similar.
-                    if (OptionType == "ClientBrok1646" || OptionType == "famcomp991")
+                    // The three traits checked here take effect only together with OpenSettlement.
+                    if (HasTrait(OptionTraits.HidePreviousYear))
                         lblpy.Visibility = Visibility.Collapsed;
-                    if (OptionType == "ClientBrok1274" || OptionType == "PersonalAd2565")
+                    if (HasTrait(OptionTraits.HideOptionGroup))
                         lytGrpOption.Visibility = Visibility.Collapsed;
-                    // The income section is shown for only five keys, and all five are inside the
-                    // open-range list.
-                    if (OptionType == "ClientBrok913" || OptionType == "BranchHOBr927" || OptionType == "famcomp991" || OptionType == "RegionalBr1320"
-                        || OptionType == "zonebrok1332"
-                        ) lyIncome.Visibility = Visibility.Visible;
+                    if (HasTrait(OptionTraits.ShowIncome))
+                        lyIncome.Visibility = Visibility.Visible;
                 }
                 else
                 {
@@ -174,13 +208,13 @@
                     spnSettleTo.Text = CurrentCompany.NVALLAN;
                 }
 
-                if (OptionType == "ClientTurn580" && OptionType == "ClientTurn582" && OptionType == "FamilyWise377" && OptionType == "SubGroupWi930" && OptionType == "ClientTurn1654" &&
-                    OptionType == "BranchHOBr1004" && OptionType == "RegionalBr1324" && OptionType == "zonebrok1344")
+                // The turnover-only reports explain how option turnover is worked out.
+                if (HasTrait(OptionTraits.TurnoverCaption))
                     lblOptions.Label = "Opt. Turn. on /Price+Premium";
 
                 // The daily-cumulative keys set the to-date to the current time. The to-date
                 // assignment near the end skips these same three keys, so this value survives.
-                if (OptionType.Equals("BranchHOBr1004") || OptionType.Equals("RegionalBr1324") || OptionType.Equals("zonebrok1344"))
+                if (HasTrait(OptionTraits.DailyCumulative))
                 {
                     lytReport.Visibility = System.Windows.Visibility.Collapsed;
                     lblpy.Visibility = System.Windows.Visibility.Collapsed;
@@ -190,7 +224,7 @@
                 // margins, including negative left offsets, then shift the remaining groups
                 // leftwards to fill the space those groups left. Printing is turned off for these
                 // keys.
-                if (OptionType == "DealerBrok2845" || OptionType == "RegionalBr2847")
+                if (HasTrait(OptionTraits.Ranking))
                 {
                     lytReport.Visibility = Visibility.Collapsed;
                     lytGrpMethod.Visibility = lytGrpOption.Visibility = GrpSettl.Visibility = Visibility.Collapsed;
@@ -209,10 +243,10 @@
                 // All three keys end with the method, settlement and option groups hidden (see the
                 // last line of this block). Between them they differ only in extra hiding and in
                 // margins.
-                if (OptionType.Equals("ClientBrok2688") || OptionType.Equals("ClientBrok1706") || OptionType.Equals("ClientBrok1274"))
+                if (HasTrait(OptionTraits.DelayedPayment | OptionTraits.RaisedPreviousYear))
                 {
                     // "ClientBrok2688" also hides the book type group and turns printing off.
-                    if (OptionType.Equals("ClientBrok2688"))
+                    if (HasTrait(OptionTraits.DelayedPayment))
                     {
                         GrpBooktyp.Visibility = GrpSettl.Visibility = lblOptions.Visibility = Visibility.Collapsed;
                         ddpToDate.DateTime = DateTime.Now;
@@ -227,7 +261,7 @@
                     }
                     // These two keys share one layout. The large negative top margin on lblpy
                     // pulls it up beside the product group.
-                    if (OptionType.Equals("ClientBrok1706") || OptionType.Equals("ClientBrok1274"))
+                    if (HasTrait(OptionTraits.RaisedPreviousYear))
                     {
                         layprod.Label = "Product";
                         lblpy.Label = "Previous Year";
@@ -244,7 +278,7 @@
                                 new CultureInfo("en-GB"));
                 // Every key except the three daily-cumulative ones gets its to-date from
                 // CurrentCompany.Enddate, parsed the same strict way.
-                if (!OptionType.Equals("BranchHOBr1004") && !OptionType.Equals("RegionalBr1324") && !OptionType.Equals("zonebrok1344"))
+                if (!HasTrait(OptionTraits.DailyCumulative))
                     ddpToDate.EditValue = DateTime.ParseExact(CurrentCompany.Enddate, "dd/MM/yyyy",
                                 new CultureInfo("en-GB"));
 
